The total page count often disagrees with the pages that really print. It ignores blank pages inserted to resume on an odd page, counts an extra page for an oversized element at the top of a page, charges repeated headers wrongly, and goes stale when the same document is printed again. Please make the total match the printed layout on every run.

The printing side needs to hold up too. Blank pages should obey the selected page range, a range past the end should finish instead of hanging, and a repeated header must never cause endless pages.

The document lays itself out twice: once in GetPageCount, which only measures, and once in OnPrintPage, which draws. The total is only useful if both walk the elements under the same rules, and today they do not. The dry run is one flat loop with its own idea of what starts a page, while the printing loop has several rules the dry run never learned.

The clearest gap is SkipToOddPage. OnPrintPage reads it at the start of a page and, if the page number is even, leaves the body empty and moves on. GetPageCount never looks at it. The new-page element sets both newPage and SkipToOddPage on the engine, so a document that uses the odd-page option loses a page from its total each time a blank one is inserted.

Take a body from 100 to 1000 with three elements: one of height 200, an odd-page break of height 0, and another of height 200. Today the count starts at 1, the break raises it to 2, and the last element fits, so the total is 2. Printing puts the first element on page 1, leaves page 2 blank and draws the last on page 3: page 3 of a document counted as 2. With the new rules the second page sees the flag on an even number, the count moves to 3, and the last element lands there.

The second gap is the oversized element. Printing draws the first element on a page even when it does not fit, because intCount is 0. The dry run has no such exception. A single element of height 1200 in the same body gives 1300 against 1000, so the count becomes 2 although one page comes out. The new count only moves an element on when an earlier one has already been passed on that page, so it gives 1.

Static headers are the third gap. The dry run charges element 0 on an overflow page, but printing repeats the element at _CurrentHeader, which need not be element 0. After an explicit break the dry run charges no header at all, only the height of the break element, which printing has already stepped past. The new count measures the real header at the top of every page that still has elements, and passes element 0 on the first page just as printing does.

Making the count faithful forces me to look at whether the printing rules always terminate, because a faithful dry run would inherit any endless loop. In static header mode they do not. The header takes the first slot, so intCount is already 1 when the due element is measured. With a header of 100 and an element of 900, 100 + 100 + 900 is 1100, past 1000, so the element is deferred. On the next page exactly the same thing happens, with no progress.

I therefore change the test from intCount to progress through the list: remember _printIndex when the page starts and defer only if it has moved beyond that. Without a static header this is the same condition as before, since both advance together. With one, the element due after the header is drawn at 200 and runs 100 past the bottom. That matches what already happens to an oversized first element, and each page then consumes something.

A repeated header that itself asks for a page break has the same flaw. The step back and the step past cancel out, so the break recurs on every later page. Honouring it makes no sense for something repeated everywhere, so both passes ignore the request, including any odd-page flag it sets. Clearing that flag there is safe, because a pending one has already been consumed at the start of the page.

The blank page also bypasses the selected range. It breaks out of the outer loop directly, so a blank page before the range still produces a sheet, and a blank page that is the last one requested still reports more to come. For the three-element example with a range of 1 to 2, printing then lays out page 3 outside the range, runs out of elements and keeps looping, because nothing ends the loop except reaching a page in range. I would rather hold the blank state in a local and skip the element loop, so the ordinary range logic below applies to blank pages as well.

The same loop lays out empty pages when the range starts beyond the last page, until the page number reaches the range. Ending it when no further page is pending fixes that. One empty sheet may still come out in that case, because the page event has already been raised, and that is an acceptable price for returning. For ranges inside the document the extra condition changes nothing, since the loop still continues while pages before the range have successors.

OpenPageCount is cleared by the first count and never set again, so a second run on the same object reuses the old total even if margins or queued objects have changed. Setting it in OnBeginPrint, where the page number and index are already reset, gives each run its own count. That costs one more measuring pass per run, which is what a correct total needs.

There is one quieter trap in GetPageCount: its parameter hides the pageBounds property. Text block elements take their size from that property while working with the engine. In report mode the property is assigned only after the method that triggers the count returns, so on a first run they probably measure against an empty rectangle. Assigning it before measuring gives them the body area they will print into, and OnPrintPage then sets it as usual.

I considered one shared layout method with a draw switch. It would rule out future drift, but it means moving the whole drawing loop, together with its index handling, to fix what is mostly a counting problem. Rewriting the dry run one page at a time keeps the drawing path recognisable and makes the two easy to compare. The public signature of GetPageCount stays as it is. One limit remains: the count assumes every page has the first page's body area, so a header whose height varies between pages could still shift the result. Whether measuring leaves other engine state such as the font altered also still has to be checked.

Tests should pin the odd-page example at 3 pages, the 1200-high element at 1, and the plain 500, 300, 200 case at 2. For static headers, a header other than element 0 and an element too tall to fit beneath it should both finish, with the total equal to the number of pages raised. Further cases should cover a range ending on a blank page, a range starting past the end, and a second run after more objects are queued.

@@ -43,7 +43,7 @@
         public bool Cancel;
         /// <summary>
         /// When set, the element at _CurrentHeader is drawn first on each page, and the page count
-        /// also charges element 0's height to each new page.
+        /// also charges its height to each page. A page break that element asks for is ignored.
         /// </summary>
         public bool isStaticHeader;
 
@@ -89,7 +89,8 @@
         public int _rowNum = 0;
 
         /// <summary>
-        /// Cleared by GetPageCount, so the count runs only on the first page laid out.
+        /// Set by OnBeginPrint and cleared by GetPageCount, so the count runs once per print run,
+        /// on the first page laid out.
         /// </summary>
         private bool OpenPageCount = true;
         public bool ShowGridLine = true;
@@ -253,45 +254,21 @@
         }
 
         /// <summary>
-        /// Dry run of the page layout that counts pages without drawing. Elements stack from the
-        /// top. A pending newPage puts the current element at the top of a new page, and so does an
-        /// element that would pass the bottom. Example: top 100, bottom 1000, heights 500, 300,
-        /// 200: 600, then 900, then 1100 &gt; 1000, so PageCount becomes 2.
+        /// Dry run of the page layout that counts pages without drawing, under the same rules as
+        /// OnPrintPage. Every page is taken to have the body rectangle passed in. Example: top 100,
+        /// bottom 1000, heights 500, 300, 200: 600, then 900, then 1100 &gt; 1000, so PageCount
+        /// becomes 2.
         /// </summary>
         public void GetPageCount(Graphics graphics, Rectangle pageBounds)
         {
+            // Elements can read the property while they are measured, and in report mode it is
+            // otherwise assigned only after this count.
+            this.pageBounds = pageBounds;
             PageCount = 1;
             _printIndex = 0;
-            float y = pageBounds.Top;
-            newPage = false;
-            while (_printIndex < _printElements.Count)
-            {
-                float floatHeight = ((ExtDesk_i_PrintElement)_printElements[(int)_printIndex]).CalculateHeight(this, graphics);
-                if (newPage == true)
-                {
-                    PageCount++;
-                    _printIndex = _printIndex + 1;
-                    y = pageBounds.Top;
-                    y = y + floatHeight;
-                    newPage = false;
-                }
-                else
-                {
-                    if ((y + floatHeight) > pageBounds.Bottom)
-                    {
-                        PageCount++;
-                        y = pageBounds.Top;
-                        // With a static header, the overflowing element and the repeated element 0
-                        // are both charged to the new page.
-                        if ((_printIndex > 0) && isStaticHeader)
-                        {
-                            y = y + floatHeight;
-                            floatHeight = ((ExtDesk_i_PrintElement)_printElements[0]).CalculateHeight(this, graphics);
-                        }
-                    }
-                    y = y + floatHeight;
-                    _printIndex = _printIndex + 1;
-                }
+            while (CountOnePage(graphics, pageBounds))
+            {
+                PageCount++;
             }
             // Reset so real printing starts from the first element.
             _printIndex = 0;
@@ -299,6 +276,55 @@
         }
 
         /// <summary>
+        /// Measures the page numbered PageCount, starting at _printIndex, and advances _printIndex
+        /// past the elements it holds. Returns true when another page follows. Must stay in step
+        /// with the element loop in OnPrintPage.
+        /// </summary>
+        private bool CountOnePage(Graphics graphics, Rectangle bounds)
+        {
+            bool flgBlankPage = SkipToOddPage && (PageCount % 2) == 0;
+            SkipToOddPage = false;
+            if (flgBlankPage)
+            {
+                return true;
+            }
+
+            float y = bounds.Top;
+            int intPageStart = _printIndex;
+            newPage = false;
+
+            if (isStaticHeader && _printIndex < _printElements.Count)
+            {
+                y = y + ((ExtDesk_i_PrintElement)_printElements[_CurrentHeader]).CalculateHeight(this, graphics);
+                newPage = false;
+                SkipToOddPage = false;
+                // On the first page the header takes the place of element 0.
+                if (_printIndex == 0)
+                {
+                    _printIndex = 1;
+                }
+            }
+
+            while (_printIndex < _printElements.Count)
+            {
+                float floatHeight = ((ExtDesk_i_PrintElement)_printElements[_printIndex]).CalculateHeight(this, graphics);
+                if (newPage == true)
+                {
+                    _printIndex = _printIndex + 1;
+                    newPage = false;
+                    return true;
+                }
+                if ((y + floatHeight) > bounds.Bottom && _printIndex > intPageStart)
+                {
+                    return true;
+                }
+                y = y + floatHeight;
+                _printIndex = _printIndex + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each element is added to the list before its object's Print receives it, so elements
         /// keep object order. Errors go to ExtCore_Util.ProcessException unless a shutdown was
         /// requested, in which case they propagate.
@@ -309,6 +335,7 @@
             {
                 _printElements = new ArrayList();
                 _pageNum = 0;
+                OpenPageCount = true;
                 _printIndex = 0;
                 foreach (ExtDesk_i_PrintIprintable printObject in _printObjects)
                 {
@@ -329,7 +356,8 @@
         }
 
         /// <summary>
-        /// Lays out pages until one inside the selected range has been handled. Pages outside the
+        /// Lays out pages until one inside the selected range has been handled or no page is left.
+        /// Blank pages from SkipToOddPage count as pages of the range. Pages outside the
         /// range are still laid out without drawing, so indexes and page numbers stay in step with
         /// the count. HasMorePages then tells the printing system whether another page follows.
         /// </summary>
@@ -355,23 +383,19 @@
                         }
                     }
 
-                    if (SkipToOddPage)
-                    {
-                        SkipToOddPage = false;
-                        if ((_pageNum % 2) == 0)
-                        {
-                            flgNewPage = true;
-                            break;
-                        }
-                    }
+                    // A blank page skips the element loop but still goes through the range checks
+                    // below it.
+                    bool flgBlankPage = SkipToOddPage && (_pageNum % 2) == 0;
+                    SkipToOddPage = false;
 
                     float floatyPos = pageBounds.Top;
                     xPos = pageBounds.Left;
-                    flgNewPage = false;
+                    flgNewPage = flgBlankPage;
                     newPage = false;
                     int intCount = 0;
-
-                    while (_printIndex < _printElements.Count)
+                    int intPageStart = _printIndex;
+
+                    while (!flgBlankPage && _printIndex < _printElements.Count)
                     {
                         ExtDesk_i_PrintElement printElement;
                         // First slot on a page in static header mode: the header element is drawn
@@ -397,6 +421,13 @@
 
 
 
+                        if ((intCount == 0) && isStaticHeader)
+                        {
+                            // A break asked for by the header would recur on every page.
+                            newPage = false;
+                            SkipToOddPage = false;
+                        }
+
                         if (newPage == true)
                         {
                             _printIndex = _printIndex + 1;
@@ -406,10 +437,11 @@
                         }
                         else
                         {
-                            // An element that does not fit moves to the next page, unless it is
-                            // the first on the page (intCount 0). That first element is drawn
-                            // anyway, so an oversized element cannot stop output.
-                            if ((floatyPos + floatHeight) > pageBounds.Bottom && intCount != 0)
+                            // An element that does not fit moves to the next page, unless the page
+                            // has not got past the element it started on. That element is drawn
+                            // anyway, even below a static header, so an oversized element cannot
+                            // stop output.
+                            if ((floatyPos + floatHeight) > pageBounds.Bottom && _printIndex > intPageStart)
                             {
                                 flgNewPage = true;
                                 break;
@@ -429,7 +461,8 @@
                         intCount = intCount + 1;
                     }
 
-                    flgBreak = OnPrintTestPrintRange();
+                    // With no page left the loop ends too, even if the range was never reached.
+                    flgBreak = OnPrintTestPrintRange() || !flgNewPage;
                     // Stops after the last requested page, even when elements remain.
                     if (null != storedPrinterSettings && (storedPrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages) && (_pageNum == storedPrinterSettings.ToPage))
                     {
